When the lookup of the local workstation fails, the client answers null and leaves no record of the reason. A refused connection, a timeout, an HTTP error, an unreadable body and a malformed address all look alike, so a wrong port or a faulty local server is hard to diagnose. Each failed lookup should leave its cause in the application's diagnostic trace, except when the caller cancelled it. Results stay as they are.

PosteLocalAsync folds every expected failure into one answer. Its catch filter accepts HttpRequestException, OperationCanceledException, JsonException and UriFormatException, then returns null and drops the exception. That is a sound contract for a caller that only wants to know whether a workstation answers, but the documentation reads null as "nobody replies at this address", which is only one of the real causes. There is also a quieter path: a successful response whose body is the JSON literal null deserialises to null and never reaches the catch at all.

I want the cause kept without touching the contract. Throwing, or returning a richer result, would force callers to change for something that is only diagnostic. Taking a logger in the constructor is the other candidate, but the client is built in several places with no argument or with just an HttpClient, so a logger would stay absent there unless those places changed too. System.Diagnostics.Trace needs neither a new dependency nor any wiring at construction, and the host decides which listeners receive it. I use the information level because a missing local server is an ordinary situation, not a malfunction of the controller.

The order of the cases matters. EnsureSuccessStatusCode raises an HttpRequestException that carries a StatusCode, whereas a connection failure normally has none, so the case with a status has to come first. For failures without a status I prefer the inner exception's message, since the outer one sometimes only refers to it, as with TLS errors. OperationCanceledException covers both the HttpClient timeout and the caller's own cancellation. When the caller's token is cancelled, the failure says nothing about the workstation, so I write no trace and still return null. For a JsonException I keep its message, which usually locates the faulty position.

Take a server that answers 404. Today the method returns null and nothing else happens; afterwards it still returns null, and the trace receives the address in guillemets followed by "réponse HTTP 404". Take a 200 response whose body is null: today it is indistinguishable from the first case, and afterwards the trace says "réponse vide (JSON null)". A valid description is returned as before and writes nothing. The address is traced as the caller supplied it, because a malformed one is precisely what someone needs to see; the viewer token and the rights token play no part in this call.

A test should attach a trace listener and use a fake HttpMessageHandler to pin down the 404, a non-JSON body, the null body and a connection failure, checking both the null result and the distinct cause. Two more cases deserve attention: a timeout with an uncancelled token leaves one message, and a cancelled token leaves none. If the lookup is polled, which I still have to check, the trace will repeat the same line on each attempt; that seems acceptable at information level. The method's documentation also has to mention where the cause goes.

@@ -50,6 +50,7 @@
     /// <summary>
     /// Le <b>poste local</b> (<c>GET /api/poste</c>, <see cref="AccesLocal.RoutePoste"/>) tel que le decrit son serveur local.
     /// Reseau/timeout/HTTP non-2xx/reponse illisible → <c>null</c> : aucun RalneRo ne repond a cette adresse.
+    /// La cause est ecrite dans <see cref="System.Diagnostics.Trace"/>, sauf annulation par l'appelant.
     /// </summary>
     public async Task<PosteLocalInfo?> PosteLocalAsync(string urlServeur, CancellationToken ct)
     {
@@ -58,10 +59,15 @@
             using var reponse = await _http.GetAsync(
                 NouveauUri(urlServeur, AccesLocal.RoutePoste), HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false);
             reponse.EnsureSuccessStatusCode();
-            return await reponse.Content.ReadFromJsonAsync<PosteLocalInfo>(JsonOptions, ct).ConfigureAwait(false);
+            var poste = await reponse.Content.ReadFromJsonAsync<PosteLocalInfo>(JsonOptions, ct).ConfigureAwait(false);
+            if (poste is null) TracerEchecPosteLocal(urlServeur, "réponse vide (JSON null)");
+            return poste;
         }
         catch (Exception e) when (e is HttpRequestException or OperationCanceledException or JsonException or UriFormatException)
         {
+            // Annulation demandee par l'appelant : elle ne dit rien du poste, on ne trace pas.
+            if (e is not OperationCanceledException || !ct.IsCancellationRequested)
+                TracerEchecPosteLocal(urlServeur, CauseEchecPosteLocal(e));
             return null;
         }
     }
@@ -234,6 +240,22 @@
         };
     }
 
+    /// <summary>Niveau information : l'absence de serveur local est un cas courant, pas une panne du controleur.</summary>
+    private static void TracerEchecPosteLocal(string urlServeur, string cause)
+        => System.Diagnostics.Trace.TraceInformation($"Poste local « {urlServeur} » : {cause}");
+
+    /// <summary>Cause lisible d'un echec d'interrogation du poste local, pour le diagnostic seulement.</summary>
+    private static string CauseEchecPosteLocal(Exception e) => e switch
+    {
+        // Avec statut : le serveur a repondu (a tester avant l'echec reseau, meme type d'exception).
+        HttpRequestException { StatusCode: { } statut } => $"réponse HTTP {(int)statut}",
+        HttpRequestException => $"échec réseau ({e.InnerException?.Message ?? e.Message})",
+        OperationCanceledException => "délai dépassé",
+        JsonException => $"réponse illisible ({e.Message})",
+        UriFormatException => "adresse de serveur invalide",
+        _ => e.Message,
+    };
+
     private static string Texte(JsonElement objet, string champ)
         => objet.TryGetProperty(champ, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
 }
